Timed input locks get in the way of each other and of open-ended ones. The unlock scheduled by a short lock or a delayed unlock always fires, even when someone has locked input again in the meantime, so the player gets control back too early. A lock without a time limit should last until someone asks for an unlock. A short lock should never shorten a lock already running, and overlapping short locks should last until the latest end. An immediate unlock should still work at once and cancel anything scheduled; a delayed unlock should set the end anew. Existing calls must keep compiling.

Every timed path here ends in the same coroutine, `OffLockAfterDelay`, which waits and then calls `OffLock(type)` without asking whether the lock it was started for is still the one in force. The comment in `OnShortLock` admits as much: a later `OnLock` does not cancel it. Nothing in the class remembers why a controller is locked or for how long, so the coroutine has nothing to check against.

Take two short locks of the default 0.3 seconds, the first at time 10.0 and the second at 10.2. Today the first coroutine unlocks at about 10.3, only 0.1 seconds into the second lock, and the second coroutine then unlocks input that is already free at about 10.5. What I want is a single unlock at about 10.5.

The open-ended case is worse. With `OffLock(0.2f)` at 10.0 and `OnLock()` at 10.1, the scheduled unlock fires at about 10.2 and input is free although the second caller has not let go. This is a plausible sequence in the program: the main controller uses `OffLock(0.2f)`, and the unit view root controller takes and releases plain locks on the same component. The same early release happens if `OnShortLock()` is called while an `OnLock()` is already in force.

The missing piece is small: for each of the two controllers, the moment at which its lock ends. One float is enough. A finite value is a point on `Time.time`, positive infinity means an `OnLock` that only an unlock can end, and negative infinity, which I name `NoLock`, means there is nothing to end. Main and Gui need separate values because callers lock and unlock Gui on its own, and a Gui unlock must not disturb what is recorded for Main.

With that, locking becomes one rule: the end is the larger of the recorded end and the requested one. `OnLock` asks for infinity and a short lock asks for `Time.time + time`. In the first example the recorded end moves from 10.3 to 10.5. A short lock during an open-ended lock leaves infinity in place, and a 0.3 second lock inside a one second lock leaves the longer end. Since both kinds of lock now differ only in the end they ask for, they can share `LockUntil`, and the repeated flag tests in the two `OnShortLock` overloads go away.

I considered keeping the coroutines and stamping each with a number, so that a stale one does nothing. That repairs the `OnLock` after `OffLock(0.2f)` case, but with the newest lock winning, a short lock taken during an open-ended one would still release it. Counting the running timed locks covers that, but Unity stops coroutines when the game object is deactivated, so the count could stay above zero and a later short lock would never end. Stored end times have no such leftover: once the object is active again, `Update` sees that the time has passed and unlocks.

Unlocking keeps its authority. An immediate `OffLock` sets the end to `NoLock` and then calls the controller, so a scheduled unlock is forgotten rather than left to hit some later lock. I set the value before calling into `main` or `gui`, so if either of them takes a new lock from inside its own `OffLock`, that lock is not overwritten afterwards. `LockUntil` records first as well.

A delayed `OffLock` is an explicit request to end the lock, so it replaces the recorded end instead of taking the larger one. It has to, or `OnLock()` followed by `OffLock(0.2f)` would stay at infinity for ever. It also means that `OffLock(0.2f)` during a one second short lock still unlocks after 0.2 seconds, as it does today. The other side of the rule is that `OffLock(1f)` during a 0.3 second lock now holds input for the full second, and of two delayed unlocks the later call decides. A delayed unlock with no recorded lock still reaches the controller, because it stores a finite end too.

`Update` does the releasing, through the ordinary `OffLock`, separately for Main and Gui. `Time.time` follows the time scale just as `WaitForSeconds` does, so with a time scale of zero a running lock is still held. The unlock moves from the coroutine step to `Update`, a shift within a frame that should not matter. `Update` does not run while this component is disabled, though, whereas a coroutine would carry on, so it is worth checking that nothing disables the component alone.

One assumption needs checking in the two controllers: their `OnLock` and `OffLock` probably set and clear a flag rather than count calls. Today each short lock is matched by its own unlock call, whereas several overlapping ones will now end in a single call. With a flag that is exactly right; with a counter it would leave input locked.

The public signatures stay as they are, so callers need no change. `OnShortLock(type)` still uses `shortLockTime`, now by passing it to the overload that takes a time. The `System.Collections` import served the `IEnumerator` return type and has no purpose once the coroutine is gone, and the header comment has to describe recorded ends instead of a coroutine.

Tests should pin down the two sequences above, with the unlock at about 10.5 in the first and none before an explicit `OffLock` in the second. Beyond those, I want a short lock inside an open-ended lock, a short lock inside a longer one, an immediate unlock followed by a new `OnLock` before the old end, and `OnLock()` followed by `OffLock(0.2f)` still unlocking. A last case should lock everything, release only Gui, and find Main still locked.

@@ -1,10 +1,10 @@
 /*
  * Locks and unlocks input for the GameMainController on this object and the GameGuiController
  * among its children. A GameInputType flag value picks which of the two are affected. The
- * short-lock and delayed variants schedule the matching unlock in a coroutine after a wait.
+ * short-lock and delayed variants record when a controller's lock ends, and Update unlocks it
+ * then. A short lock never shortens a lock that is already running.
  * Overloads without a type act on GameInputType.All.
  */
-using System.Collections;
 
 using UnityEngine;
 
@@ -14,10 +14,27 @@
     private GameGuiController gui;
 
 	public float shortLockTime = 0.3f;
+
+    // Lock end of a controller that has no lock recorded and no unlock scheduled.
+    private const float NoLock = Mathf.NegativeInfinity;
+
+    // Time.time at which each controller unlocks; Mathf.Infinity while an OnLock holds it.
+    private float mainLockEnd = NoLock;
+    private float guiLockEnd = NoLock;
     
     void Awake() {
         main = gameObject.GetComponent<GameMainController>();
         gui = gameObject.GetComponentInChildren<GameGuiController>();
+    }
+
+    void Update() {
+        if(IsLockOver(mainLockEnd)) {
+            OffLock(GameInputType.Main);
+        }
+
+        if(IsLockOver(guiLockEnd)) {
+            OffLock(GameInputType.Gui);
+        }
     }
     
     public void OnShortLock() {
@@ -29,33 +46,11 @@
     }
     
     public void OnShortLock(GameInputType type) {
-    
-        // A bit test: if the Main flag is set in type, alone or combined with others, the main
-        // controller locks.
-        if((type & GameInputType.Main) > 0) {
-            main.OnLock();
-        }
-        
-        if((type & GameInputType.Gui) > 0) {
-            gui.OnLock();
-        }
-        
-        // The unlock runs in a coroutine on this MonoBehaviour after shortLockTime seconds, 0.3 by
-        // default; a later OnLock does not cancel it.
-        StartCoroutine(OffLockAfterDelay(type, shortLockTime));
+        OnShortLock(type, shortLockTime);
     }
 
     public void OnShortLock(GameInputType type, float time) {
-    
-        if((type & GameInputType.Main) > 0) {
-            main.OnLock();
-        }
-        
-        if((type & GameInputType.Gui) > 0) {
-            gui.OnLock();
-        }
-        
-        StartCoroutine(OffLockAfterDelay(type, time));
+        LockUntil(type, Time.time + time);
     }
         
     public void OnLock() {
@@ -63,11 +58,22 @@
     }
     
     public void OnLock(GameInputType type) {
+        LockUntil(type, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Locks the chosen controllers until lockEnd, or longer if their present lock ends later.
+    /// </summary>
+    private void LockUntil(GameInputType type, float lockEnd) {
+        // A bit test: if the Main flag is set in type, alone or combined with others, the main
+        // controller locks.
         if((type & GameInputType.Main) > 0) {
+            mainLockEnd = Mathf.Max(mainLockEnd, lockEnd);
             main.OnLock();
         }
 
         if((type & GameInputType.Gui) > 0) {
+            guiLockEnd = Mathf.Max(guiLockEnd, lockEnd);
             gui.OnLock();
         }
     }
@@ -78,28 +84,37 @@
 
     public void OffLock(GameInputType type) {
         if((type & GameInputType.Main) > 0) {
+            mainLockEnd = NoLock;
             main.OffLock();
         }
         
         if((type & GameInputType.Gui) > 0) {
+            guiLockEnd = NoLock;
             gui.OffLock();
         }
     }
 
     public void OffLock(float delayTime) {
-        StartCoroutine(OffLockAfterDelay(GameInputType.All, delayTime));
-    }
-
-    public void OffLock(GameInputType type, float delayTime) {
-        StartCoroutine(OffLockAfterDelay(type, delayTime));
+        OffLock(GameInputType.All, delayTime);
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled time, so with a time scale of zero the lock is held.
+    /// Replaces the recorded lock end, even that of an OnLock; a lock taken later can extend it.
     /// </summary>
-    private IEnumerator OffLockAfterDelay(GameInputType type, float delayTime) {
-        yield return new WaitForSeconds(delayTime);
-        
-        OffLock(type);
+    public void OffLock(GameInputType type, float delayTime) {
+        if((type & GameInputType.Main) > 0) {
+            mainLockEnd = Time.time + delayTime;
+        }
+
+        if((type & GameInputType.Gui) > 0) {
+            guiLockEnd = Time.time + delayTime;
+        }
+    }
+
+    /// <summary>
+    /// Time.time counts scaled time, so with a time scale of zero a running lock is held.
+    /// </summary>
+    private bool IsLockOver(float lockEnd) {
+        return lockEnd != NoLock && Time.time >= lockEnd;
     }
 }
